Lists with many items do repeated work: each restack lays the control out again for every row that moves, and each click looks up the clicked child twice. Make both cheaper, with row positions and selection unchanged; one layout pass per restack is enough.

RelocateControls assigns Top to each child in turn. In Windows Forms, a child whose bounds really change asks its parent for a layout, and nothing here holds those requests back. Restacking after a removal near the front therefore moves almost every row and runs almost as many layout passes, each of which looks at the children again. The cost grows roughly with the square of the row count. ListItemCollection also calls RelocateControls directly, so the saving belongs inside the method and not in the add and remove handlers.

I wrap the loop in SuspendLayout and ResumeLayout. Take five rows of height 24 and top padding 3, at 0, 27, 54, 81 and 108. With the first gone, the remaining four move to 0, 27, 54 and 81. Today that means four layout passes; with the wrapping it means one, at the end, and the tops are identical because the formula is untouched. Placing only the newest child on an add is tempting, but it would lose the correction of earlier rows whose height or padding has changed since they were placed, so I keep the full loop.

ResumeLayout goes in a finally block, since a throwing move or location handler must not leave the list suspended. Suspension nests, so if a caller has already suspended the control, the layout waits for that caller. A Layout handler on the list does notice the difference: it runs once per restack instead of once per moved row.

The click handler calls GetChildAtPoint once for the null check and again for the Tag. I keep the first result, so a click on a row costs one lookup instead of two, and a click on empty space still returns before any item is cleared. The clearing loop stays as it is, because the Selected setter probably has side effects on the children. Tests should pin the tops after a removal, a single Layout event for that restack, and the selection after clicks on a row and on empty space.

@@ -78,12 +78,13 @@
 		{
 			// A click that lands on no child leaves the selection unchanged. Otherwise every item
 			// is cleared before the clicked one is marked, which keeps at most one item selected.
-			if (GetChildAtPoint(e.Location, GetChildAtPointSkip.None) == null) return;
+			System.Windows.Forms.Control child = GetChildAtPoint(e.Location, GetChildAtPointSkip.None);
+			if (child == null) return;
 			foreach(object item in _items)
 			{
 				((ListItem)item).Selected = false;
 			}
-			object tag = GetChildAtPoint(e.Location, GetChildAtPointSkip.None).Tag;
+			object tag = child.Tag;
 
 			if (tag is ListItem)
 			{
@@ -103,13 +104,23 @@
 
 		protected internal void RelocateControls()
 		{
-			for (int i = 0; i <= Controls.Count - 1;i++)
+			// Every child that moves asks this control for a layout. Suspending it here turns
+			// those requests into a single pass once all children are in place.
+			SuspendLayout();
+			try
 			{
-				System.Windows.Forms.Control c   = Controls[i];
 				// Each top is the index times the child's own height plus top padding; for
 				// example, height 24 and padding 3 put index 2 at 54. This is not a running sum,
 				// so rows are even only when all children share one height and padding.
-				c.Top       = (c.Padding.Top + c.Size.Height) * i;
+				for (int i = 0; i <= Controls.Count - 1;i++)
+				{
+					System.Windows.Forms.Control c   = Controls[i];
+					c.Top       = (c.Padding.Top + c.Size.Height) * i;
+				}
+			}
+			finally
+			{
+				ResumeLayout();
 			}
 		}
 
